In the moon roll, today's item differs from the other days only by the wording of its date label, so it is easy to miss while scrolling. Let designers give today's date label its own colour tag, with existing scenes looking the same until they set one.

CreateItem already decides whether an item is today: it compares day with today and today + 1 and picks either the localized "Today" or a formatted date. That answer is used only for the text and then lost. The date label takes textColorTag whatever the day is, so the one item a user most often looks for has the same colour tag as its neighbours.

I want to keep the result of that comparison and let it choose the tag for label1 as well. A second public string next to textColorTag fits how the roll is already configured, and it keeps the choice of colour with the styles instead of fixing a Color in code. The tag is probably resolved by the styling step that runs over the finished item, so assigning it where label1 gets its tag today should be enough; I still have to check that a new tag has an entry in the styles. Marking only the date label seems right, because the date is what makes the item today, while the phase name reads the same way on any day.

The field has to be optional. Scenes saved without it will have it null or empty, so string.IsNullOrEmpty falls back to textColorTag and they keep their present look. SkyliveScript finds the roll and sets MoonOffset and MoonCoef, and neither is involved. The tag is chosen when the item is created, just like the word "Today", so text and colour always agree, even if an item stays alive past midnight.

Take today as 2460000.5 and a highlight tag of "accent". A day of 2460000.9 gives "Today" with textColorTag at present, and "Today" with "accent" afterwards. A day of 2460001.5 fails the day < today + 1 test, so it keeps the formatted date and textColorTag in both cases. A test should pin down those two days, the lower bound where day equals today, and the fallback when the highlight tag is unset.

@@ -18,6 +18,12 @@
 {
 	public string textColorTag;
 
+	/// <summary>
+	/// Optional color tag for the date label of today's item. When it is not set, today's label
+	/// uses textColorTag like every other day.
+	/// </summary>
+	public string todayColorTag;
+
 	private float spriteSize; 
 	private const int mainPos = 1;
 		
@@ -139,7 +145,14 @@
 
 		// Shows "Today" when the day falls within the day that starts at StartOfToday; otherwise
 		// it shows a formatted date.
-		string strText1 = (day >= today && day < today + 1) ? Localization.Localize("Today") : SkyliveScript.FormatDate(day);
+		bool isToday = day >= today && day < today + 1;
+		string strText1 = isToday ? Localization.Localize("Today") : SkyliveScript.FormatDate(day);
+
+		// Today's date label can have its own color, so it stands out while scrolling.
+		string dateColorTag = textColorTag;
+		if (isToday && !string.IsNullOrEmpty(todayColorTag)) {
+			dateColorTag = todayColorTag;
+		}
 
 		SolarObject moon = SkyCore.objects.SolarObjectByTag("Moon");
 		
@@ -167,7 +180,7 @@
 		label1.BaseCharacterSize = CalcBaseCharacterSize();
 		label1.Text = strText1;
 		label1.Anchor = new Control.anchor[]{Control.anchor.CENTER, Control.anchor.MIN_SIDE};
-		label1.colorTag = textColorTag;
+		label1.colorTag = dateColorTag;
 		
 		SpriteText label2 = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Text"))).GetComponent<SpriteText>();
 		label2.transform.parent = panel.transform;
